The hero option card in the warrior selection screen loses track of itself while it slides to the left spot. If the card is given a new option index mid-slide, the old slide carries on, drags the card away from its new spot and still reveals suits for the abandoned choice. Its own select button also keeps sending suit requests during the slide, and a repeated move request starts a competing slide. A re-offered card should stay in its spot, its button should do nothing while it moves, and overlapping move requests should share one slide.

The card's position has two writers that know nothing of each other. RefreshUI ends by calling SetRectPosition, which assigns anchoredPosition directly, and MoveToLeft starts a DOTween move on the same RectTransform. The tween is started and forgotten: nothing keeps a handle on it, so no later call can tell that the card is moving, let alone stop it. Every problem here follows from that one gap.

The clearest case is a refresh with an index during the slide. Take a card at index 2, so x is 228, and call MoveToLeft. A tenth of a second later RefreshUI arrives with id 1. Today SetRectPosition puts the card at x = 0, but the tween is still alive and writes its own absolute value on its next update. The card ends at x = -228 with its button showing and its stored index saying 1. The completion callback also runs, and according to the header comment that callback is what reveals the suits, so they appear for a choice that has been replaced.

The second case is two calls to MoveToLeft close together. From x = 228, with the second call 0.2 seconds after the first, the card is at roughly x = -192 and not yet equal to the left spot, so the present code starts another 0.35 second tween from there. Two tweens then write the same property, the first callback fires at 0.35 seconds and the second at about 0.55. The select button makes this reachable: its handler writes the blackboard and sends the request on every click, whether or not the card is moving, and the comment there ties the blackboard value to the later card animation.

So the card needs to own its slide. I keep the running tween and its pending callback in two fields, and put the rules in a few small methods: one that answers whether a slide is running, one that abandons it, and one that finishes it. RefreshUI, MoveToLeft and the click handler all consult the same state, which is the part that is missing today.

A refresh with an index is an offer: it stores the index and shows the button. I treat it as the end of any earlier choice, so it cancels the slide and drops the callback before the new index is stored. In the first example the tween is killed, SetRectPosition puts the card at x = 0, and it stays there with no late reveal. Dropping the callback is deliberate, because running it would announce an arrival that never happened.

A refresh with -1 is different, and it would be easy to get wrong. It keeps the stored index and hides the button, so it only updates what the card displays. Today such a refresh mid-slide snaps the card back to its old spot until the tween's next update pulls it left again, and the callback still runs. If I cancelled here too, the card would be stranded and the suits would never be revealed. So the slide goes on, and I only skip the repositioning while it runs. When no slide is running, -1 still returns the card to the spot of its stored index, as now.

Indexes outside 0 to 2 need a decision as well, since SetRectPosition leaves the position alone for them. Killing the tween and then calling it with index 3 would leave the card wherever the slide happened to be, say x = 40. I therefore put the card on the left spot when cancelling, which is where the tween would have taken it. A mapped index overrides that within the same call, so nothing in between is ever drawn, and an unmapped one ends where it ends today.

For overlapping MoveToLeft calls I considered restarting the tween and rejected it, because a caller repeating itself would keep pushing the arrival back. Joining the running slide is simpler: the second callback is combined with the first, and both run in call order on arrival. No caller loses its callback. In the example above both fire at 0.35 seconds instead of 0.35 and 0.55. That earlier timing for a joined call is a visible change, but it matches what the callback means, namely that the card has reached the left spot.

The sliding check has to come before the comparison with the left spot. Vector2 equality is approximate, and near the end of an OutCubic move the card may already compare equal while the tween is alive. Checking the slide first keeps the joined callback behind the earlier one. A card that rests at the left spot with no slide running still gets its callback at once, with no tween.

On completion I clear both fields before invoking the callback. The callback can run arbitrary screen code, which may well refresh this same card or ask it to move again. If the state were still set, such a call would look like a call made mid-slide: it could cancel a finished move, or queue a callback onto a slide that will never complete again. Taking a local copy first avoids that.

I also do not trust a non-null tween field alone. If something elsewhere kills all tweens, the completion never runs, and a card judging only by the field would ignore its button and queue callbacks for good. Asking DOTween whether the tween is still active covers this: the card counts as at rest, and the next MoveToLeft starts a fresh slide. There I assign the pending callback rather than add to it, so one left from the dead slide cannot leak into the new one. I prefer holding this tween over DOKill on the RectTransform, which would also kill any unrelated tween targeting it.

For the button I ignore clicks while the card slides, before the log line, the blackboard write and the request. Disabling it from the click until the server answers is tempting, but if the request is refused nothing in this card would enable it again. Tying the rule to the slide means it always lifts when the slide ends. It covers only the moving card. UIWarriorSelectHeroContent holds an array of these cards, and whether the others should be locked during a slide is probably its decision.

The spots move into an array while I am here, because the position code now refers to the left spot from several places and the nested ladder in SetRectPosition says nothing more than a bounds check and a lookup. The left spot gets its own name, since it is both option 0 and the slide's destination, and the array reuses it so the two cannot drift apart. The values stay -228, 0 and 228 at y = -4, and the duration stays 0.35 seconds. The static fields are initialised in textual order, so the left spot must be declared before the array.

Tests should pin four things: an index refresh mid-slide leaves the card on the new spot and never runs the old callback; a -1 refresh mid-slide still arrives at x = -228 and runs it once; two overlapping moves run both callbacks in order on one arrival; and a click during the slide sends no request while one afterwards does. One thing still has to be checked in UIWarriorSelectHeroContent: that it does not refresh the chosen card with an index right after starting its slide, because that refresh now cancels the reveal. The public signatures stay as they are.

@@ -3,7 +3,9 @@
  * RefreshUI fills the card from an ArenaActorInfo. An index other than -1 shows the button and
  * places the card in one of three fixed horizontal spots. Clicking stores that index on the
  * blackboard and requests suit data for it. MoveToLeft slides the card to the first spot and then
- * runs a callback, which UIWarriorSelectHeroContent uses to reveal the suits.
+ * runs a callback, which UIWarriorSelectHeroContent uses to reveal the suits. While the slide runs
+ * the card ignores its select button. A refresh without an index lets the slide go on; a refresh
+ * with an index abandons the slide together with its callback.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +27,11 @@
             this._skillList = UIUtil.SetComponentsInChildren<UIWarriorSkillItem>(this._skillListObj);
             UIEventListener.Get(this._selectBtn).OnClick = delegate(GameObject a, PointerEventData b)
             {
+                // A sliding card has already been chosen; another request would only replay it.
+                if (this.IsSliding())
+                {
+                    return;
+                }
                 MMLogger.Log("选择 英雄id:________     " + this._selectHeroIndex);
                 // Written before the request so PlayHero2SuitAnimation can later find which card
                 // to animate.
@@ -49,10 +56,11 @@
             {
                 this.Init();
             }
-            // With -1 the stored index is kept, so the button hides and SetRectPosition below
-            // reuses the card's last spot.
+            // An index offers the card anew, so a slide left from an earlier choice is abandoned.
+            // With -1 the stored index is kept and the button hides.
             if (id != -1)
             {
+                this.CancelSlide();
                 this._selectHeroIndex = id;
                 this._selectBtn.SetActive(true);
             }
@@ -64,7 +72,12 @@
             this.heroItem.RefreshUI(this._heroInfo);
             this.SetAttrisUI();
             this.setSkillUI();
-            this.SetRectPosition(this._selectHeroIndex);
+            // Only a refresh with -1 gets here during a slide, and the slide then keeps control of
+            // the position. A resting card goes to the spot of its stored index.
+            if (!this.IsSliding())
+            {
+                this.SetRectPosition(this._selectHeroIndex);
+            }
         }
 
         private void SetAttrisUI()
@@ -107,54 +120,81 @@
         /// </summary>
         private void SetRectPosition(int index)
         {
-            if (index == 0)
-            {
-                this._rectTrans.anchoredPosition = UIWarriorSelectHeroItem._optionPos1;
-            }
-            else
-            {
-                if (index == 1)
-                {
-                    this._rectTrans.anchoredPosition = UIWarriorSelectHeroItem._optionPos2;
-                }
-                else
-                {
-                    if (index == 2)
-                    {
-                        this._rectTrans.anchoredPosition = UIWarriorSelectHeroItem._optionPos3;
-                    }
-                }
-            }
-        }
-
+            if (index >= 0 && index < UIWarriorSelectHeroItem._optionPositions.Length)
+            {
+                this._rectTrans.anchoredPosition = UIWarriorSelectHeroItem._optionPositions[index];
+            }
+        }
+
+        /// <summary>
+        /// Slides the card to the left spot and then runs the callback. Calls made during a slide
+        /// join it, and their callbacks run in call order when the card arrives. The callbacks are
+        /// dropped if RefreshUI gives the card an index before that.
+        /// </summary>
         public void MoveToLeft(Action complete)
         {
-            // If the card is already at the left spot, the callback runs at once with no tween;
-            // otherwise it runs when the 0.35 s OutCubic move finishes.
-            if (this._rectTrans.anchoredPosition == UIWarriorSelectHeroItem._optionPos1)
+            // Checked before the position, which may already compare equal just before the end.
+            if (this.IsSliding())
+            {
+                this._slideComplete += complete;
+                return;
+            }
+            // If the card already rests at the left spot, the callback runs at once with no tween.
+            if (this._rectTrans.anchoredPosition == UIWarriorSelectHeroItem._leftPosition)
             {
                 if (complete != null)
                 {
                     complete();
                 }
-            }
-            else
-            {
-                this._rectTrans.DOAnchorPos(UIWarriorSelectHeroItem._optionPos1, 0.35f, false).SetEase(Ease.OutCubic).OnComplete(delegate
-                {
-                    if (complete != null)
-                    {
-                        complete();
-                    }
-                });
-            }
-        }
-
-        private static Vector2 _optionPos1 = new Vector2(-228f, -4f);
-
-        private static Vector2 _optionPos2 = new Vector2(0f, -4f);
-
-        private static Vector2 _optionPos3 = new Vector2(228f, -4f);
+                return;
+            }
+            this._slideComplete = complete;
+            this._slideTween = this._rectTrans.DOAnchorPos(UIWarriorSelectHeroItem._leftPosition, SlideDuration, false).SetEase(Ease.OutCubic).OnComplete(this.FinishSlide);
+        }
+
+        private bool IsSliding()
+        {
+            // A tween killed from outside never completes, so the reference alone is not enough.
+            return this._slideTween != null && this._slideTween.IsActive();
+        }
+
+        private void FinishSlide()
+        {
+            // Cleared first, because the callback may refresh this card or move it again.
+            Action complete = this._slideComplete;
+            this._slideTween = null;
+            this._slideComplete = null;
+            if (complete != null)
+            {
+                complete();
+            }
+        }
+
+        private void CancelSlide()
+        {
+            if (this.IsSliding())
+            {
+                this._slideTween.Kill(false);
+                // SetRectPosition ignores an index without a spot, so the card must not be left
+                // halfway.
+                this._rectTrans.anchoredPosition = UIWarriorSelectHeroItem._leftPosition;
+            }
+            this._slideTween = null;
+            this._slideComplete = null;
+        }
+
+        private const float SlideDuration = 0.35f;
+
+        // Both the spot of option 0 and the target of the slide. Must stay above _optionPositions,
+        // which reads it during static initialisation.
+        private static Vector2 _leftPosition = new Vector2(-228f, -4f);
+
+        private static Vector2[] _optionPositions = new Vector2[]
+        {
+            _leftPosition,
+            new Vector2(0f, -4f),
+            new Vector2(228f, -4f)
+        };
 
         private UIWarriorHeroItem heroItem;
 
@@ -175,5 +215,11 @@
         private int _selectHeroIndex;
 
         private RectTransform _rectTrans;
+
+        // The running slide, or null when the card rests.
+        private Tweener _slideTween;
+
+        // Callbacks waiting for the running slide to arrive.
+        private Action _slideComplete;
     }
 }
